A stored setting whose text cannot be parsed still counts as saved. HaveQualitySetting and HaveShowEffect only check that the key exists, so a damaged quality level reads as 0 on every start while the program believes a real choice is there, and hardware detection has no reason to run again. Both should answer true only when the stored value can actually be read. Callers also need the same answer for the hardware levels, through HaveCPUSetting, HaveGPUSetting and HaveMemorySetting. Values returned by the existing getters must not change, and unreadable text should still be logged, including when one of these checks meets it.

The trouble is a disagreement between two halves of this class about what a saved setting is. HaveQualitySetting asks PlayerPrefs.HasKey and is satisfied by the mere presence of the key. GetQualitySetting goes through readInt32, which wants text that Convert.ToInt32 accepts and otherwise logs the exception and returns 0. When the key exists but its text is bad, the first says yes and the second hands out a made-up 0.

That matters because of how the answer is used. GameQuality compares HaveQualitySetting() with false, and the header says the purpose is to let hardware detection run only when no level exists. I infer that the other branch loads the four stored levels. With damaged text the program therefore probably takes the loading branch on every start, receives 0, and never gets to the branch that would replace the bad value.

Take a quality key holding "abc". Today HaveQualitySetting returns true, and readInt32 catches the format exception, logs it and returns 0. With the check based on parsing, HaveQualitySetting logs the same kind of exception and returns false, so the caller can detect the hardware and store a proper level over the damaged one. GetQualitySetting on that text still gives 0 if somebody calls it anyway.

For a healthy value nothing moves. With "2" stored, HasKey gives true and readInt32 gives 2 today; the parsing check also gives true and the getter still gives 2. A number outside the int range, such as "3000000000", behaves like "abc": Convert.ToInt32 throws an overflow exception, the getter returns 0, and only the answer of the check turns from true to false.

An empty string under an existing key is a quieter version of the same fault. The read helpers skip parsing when the text is null or empty and go straight to the fallback, with no log. HasKey nevertheless reports the key as present. I want this to count as no setting, because there is no level in it, and I keep it silent since a missing key produces the same empty text from GetString and is perfectly normal.

The information I need already exists inside the read helpers; they simply throw it away. Each knows whether it leaves through the successful return or falls through to the default. So I put the shared steps into one private generic method, tryReadValue, which fetches the string, runs a conversion, and returns whether it worked while handing the value out. The getters use the value and the checks use the answer, so the two can no longer drift apart.

I consider leaving the three read helpers alone and adding a separate parse inside each check. That is a smaller change, but readInt32, readBool and readFloat already repeat the same fetch, test, try and catch, and a further copy in the checks is exactly how a different notion of readable creeps in again. Passing the conversion as a Func keeps the only real difference between the types at the call site.

I also consider having HaveQualitySetting delete a damaged key and keep using HasKey. I reject it, since a question about the store should not alter the store. The caller that gets false is the right place to decide what to write, and GameQuality already calls the setters for quality, CPU, GPU and memory. Leaving the text in place also means it is still there for anyone looking into how it became damaged.

The conversions stay the ones in use now: Convert.ToInt32, Convert.ToBoolean, and Convert.ToDouble narrowed to float. I could switch to the TryParse family and avoid exceptions, but the present code passes the exception to Debug.LogException, and that entry is the only sign that a stored value is bad. Keeping the catch in the shared method preserves the log for reads. The price is that a check on damaged text now logs as well, which I find useful because the caller may then never perform the read.

The defaults need a little care. tryReadValue assigns default(T) before it does anything else, and a conversion that throws never reaches its assignment, so the out value is 0, false or 0.0f on every failing path. Those are the literals the helpers return today. That lets readInt32, readBool and readFloat ignore the boolean result and simply return the value, with no second place that spells out a fallback.

HaveShowEffect has the same weakness, and perhaps a more confusing one, since false is also a legitimate stored choice. With "yes" under the effect key, HaveShowEffect says true today while readBool logs and returns false, so damaged text is indistinguishable from a player who turned effects off. After the change HaveShowEffect answers false for "yes". For a stored "False" it still answers true, because that text parses; the check must return whether parsing worked, not the parsed value.

The hardware levels have no check at all beside their getters, so a 0 from GetCPUSetting may be a stored level, a missing key or unreadable text. HaveCPUSetting, HaveGPUSetting and HaveMemorySetting close that gap with the same rule. I do not fold them into HaveQualitySetting: a store that holds a good quality level but lacks a memory level would then be reported as having no quality setting, and detection could overwrite a choice the player made. Callers that care can combine the answers themselves.

Two comments have to follow. The header says HaveQualitySetting tells whether a level was ever saved, which stops being accurate, so it must speak of a readable level and mention the other checks. ClearAllPlayerPrefs removes the quality, clarity and effect keys and leaves the hardware ones, and its behaviour stays as it is. Its note should now say that the three hardware checks can still answer true afterwards, because that is a visible consequence of the keys it spares.

Tests should pin the pairs of answers. For the quality key I want a missing key, an empty string, "abc", "3000000000" and "2", expecting false for all but the last, with the getter giving 0 four times and then 2. For the effect key, "False" must give true from the check and false from the getter, while "yes" gives false from both. One case per hardware level should show that its check follows its own key, and one after ClearAllPlayerPrefs should show a stored CPU level still reported. The existing assertion that HaveQualitySetting is true should keep holding as long as the level is stored through SetQualitySetting, since an int written with ToString reads back.

@@ -3,8 +3,9 @@
  * with the project name, and stores every value as a string. Setters go through saveValue, which
  * writes ToString and saves at once. Getters go through the read helpers, which parse the string
  * back and fall back to 0, false or 0.0 when the key is missing or unreadable. HaveQualitySetting
- * lets callers tell whether a level was ever saved, so hardware detection can run only when none
- * exists.
+ * lets callers tell whether a readable level is stored, so hardware detection can run only when
+ * none exists. The other Have checks answer the same question for the CPU, GPU, memory and effect
+ * values; text that cannot be parsed counts as not saved.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -32,61 +33,56 @@
 
     public static int readInt32(string name)
     {
+        // Unparsable text such as "abc", or a value beyond int range, is logged and read as 0,
+        // the same as a missing key.
+        int v;
+        tryReadValue<int>(name, Convert.ToInt32, out v);
+        return v;
+    }
+
+    public static bool readBool(string name)
+    {
+        // Accepts the "True"/"False" text that saveValue<bool> writes, in any letter case;
+        // anything else is logged and read as false.
+        bool v;
+        tryReadValue<bool>(name, Convert.ToBoolean, out v);
+        return v;
+    }
+
+    public static float readFloat(string name)
+    {
+        float v;
+        tryReadValue<float>(name, s => (float)(Convert.ToDouble(s)), out v);
+        return v;
+    }
+
+    /// <summary>
+    /// Reads the stored text and converts it. Returns true only when there is text and the
+    /// conversion accepts it; otherwise v is the default of T. The read helpers use the value and
+    /// the Have checks use the result, so both agree on what counts as a saved setting.
+    /// </summary>
+    private static bool tryReadValue<T>(string name, Func<string, T> convert, out T v)
+    {
+        v = default(T);
+
+        // A missing key and an empty value look the same here, and neither is worth a log entry.
         string s = PlayerPrefs.GetString(name);
-        if( !string.IsNullOrEmpty(s) )
-        {
-            try
-            {
-                // Unparsable text such as "abc", or a value beyond int range, throws and is
-                // logged, and the method then falls through to return 0, the same as a missing
-                // key.
-                return Convert.ToInt32(s);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        return 0;
-    }
-
-    public static bool readBool(string name)
-    {
-        string s = PlayerPrefs.GetString(name);
-        if (!string.IsNullOrEmpty(s))
-        {
-            try
-            {
-                // Accepts the "True"/"False" text that saveValue<bool> writes, in any letter case;
-                // anything else is logged and read as false.
-                return Convert.ToBoolean(s);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+        if (string.IsNullOrEmpty(s))
+        {
+            return false;
+        }
+
+        try
+        {
+            v = convert(s);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
 
         return false;
-    }
-
-    public static float readFloat(string name)
-    {
-        string s = PlayerPrefs.GetString(name);
-        if (!string.IsNullOrEmpty(s))
-        {
-            try
-            {
-                return (float)(Convert.ToDouble(s));
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        return 0.0f;
     }
 
     public static string readValue(string name)
@@ -110,22 +106,26 @@
     }
 
     /// <summary>
-    /// 判定本地是否有品质等级设置
+    /// 判定本地是否有可以读取的品质等级设置，无法解析的内容视为没有设置
     /// </summary>
     public static bool HaveQualitySetting()
     {
-        bool bResult = PlayerPrefs.HasKey(QSQualityLevelKey);
-        return bResult;
-    }
-
-
-    /// <summary>
-    /// 检测下本地是否有冷的屏幕特效的开关
+        int v;
+        bool bResult = tryReadValue<int>(QSQualityLevelKey, Convert.ToInt32, out v);
+        return bResult;
+    }
+
+
+    /// <summary>
+    /// 检测下本地是否有冷的屏幕特效的开关，无法解析的内容视为没有设置
     /// </summary>
     /// <returns></returns>
     public static bool HaveShowEffect()
     {
-        bool bResult = PlayerPrefs.HasKey(QSShowEffect);
+        // The result says whether the switch can be read, not whether it is on: a stored "False"
+        // still counts as a setting.
+        bool v;
+        bool bResult = tryReadValue<bool>(QSShowEffect, Convert.ToBoolean, out v);
         return bResult;
     }
     /// <summary>
@@ -160,15 +160,46 @@
         return readInt32(QSQualityLevelKey);
     }
 
+    /// <summary>
+    /// 判定本地是否有可以读取的CPU等级设置
+    /// </summary>
+    public static bool HaveCPUSetting()
+    {
+        int v;
+        bool bResult = tryReadValue<int>(QSCPULevelKey, Convert.ToInt32, out v);
+        return bResult;
+    }
+
     public static int GetCPUSetting()
     {
         return readInt32(QSCPULevelKey);
     }
 
+    /// <summary>
+    /// 判定本地是否有可以读取的GPU等级设置
+    /// </summary>
+    public static bool HaveGPUSetting()
+    {
+        int v;
+        bool bResult = tryReadValue<int>(QSGPULevelKey, Convert.ToInt32, out v);
+        return bResult;
+    }
+
     public static int GetGPUSetting()
     {
         return readInt32(QSGPULevelKey);
     }
+
+    /// <summary>
+    /// 判定本地是否有可以读取的内存等级设置
+    /// </summary>
+    public static bool HaveMemorySetting()
+    {
+        int v;
+        bool bResult = tryReadValue<int>(QSMemoryLevelKey, Convert.ToInt32, out v);
+        return bResult;
+    }
+
     public static int GetMemorySetting()
     {
         return readInt32(QSMemoryLevelKey);
@@ -182,7 +213,8 @@
     public static void ClearAllPlayerPrefs()
     {
         // Only the quality, clarity and effect keys are removed; the CPU, GPU and memory keys
-        // stay, and HaveQualitySetting then returns false.
+        // stay. HaveQualitySetting and HaveShowEffect then return false, while HaveCPUSetting,
+        // HaveGPUSetting and HaveMemorySetting still return true for readable stored levels.
         PlayerPrefs.DeleteKey(QSQualityLevelKey);
         PlayerPrefs.DeleteKey(QSResolutionClarityKey);
         PlayerPrefs.DeleteKey(QSShowEffect);
